When a continued prompt run does not fit on the page together with the lines already there, every shown line is thrown away and the new lines start alone. The reader loses the line they just read, even when it would still have fitted. Continuing should keep as many of the most recent shown lines as fit, dropping the oldest first. New lines then follow the kept ones, also in numbering.

Continuing is all or nothing at present. RevealAllLines builds `message` from `readLines` plus the new lines, asks FitsThePage once, and on a no sets `first` to 0 and rebuilds `message` from the new lines only. FitsThePage answers only yes or no for the whole run, so nothing tries a shorter one. A page that is one line too long therefore loses all its context, though the latest shown line is the one the new text most likely answers.

I want the oldest shown lines to give way one at a time until the rest fits. Calling FitsThePage in a loop would do it, but each call reads the stage again, and several answers about one page should rest on one reading. So I replace that check with a method that reads the stage once, plans the current run, and removes from the head while the reason is PastCeiling or Overfull. It returns how many shown lines are left, which is the number SetPlan already takes as `linesRead`. The fit rule stays the same two reasons. I do not make this a separate option: GameManager already passes `continuing` through, and keeping context is what that flag is for.

Suppose A, B and C are shown, D is new, and the page takes three such lines. Today `first` starts at 3, the run of four fails, and the plan becomes D alone with `first` at 0. With the new method A goes, B, C and D fit, and `first` is 2. If only two lines fit, C and D remain and `first` is 1. D's position on the page changes with that, so anything that keys on line positions probably sees 2 where it saw 0; that follows from keeping lines.

Blank lines need care. With A, a blank and C shown, dropping only A could leave a page that opens on an empty row, so blanks that reach the head through a drop go too, as long as they are shown lines. New lines are never removed, because removal stops once the shown count is 0. If nothing shown can stay, the result is the new lines alone, as now. A run that fits at the first check is left whole, including a leading blank. Without `continuing`, `first` is 0 and the method returns before reading the stage. One more case shifts: continuing with a null or empty list on a page that no longer fits empties it today, and will now keep the tail that fits, which is the same rule applied consistently.

A test should pin the planned lines and `linesRead` for four cases: everything fits, only a tail fits, a blank follows the dropped line, and the new lines alone are too tall. It should also check that the new lines always survive complete and in order. The cost is at most one plan per shown line, and only when the page overflows; I expect pages to be short enough for that not to matter.

@@ -128,22 +128,17 @@
         // No line may speak behind the faces.
         yield return WaitForSpeakersOnStage(lines);
 
-        // When continuing, the new lines fill in beneath those already shown,
-        // as long as the whole run still fits the page; otherwise they start
-        // a page of their own.
+        // When continuing, the new lines fill in beneath those already shown.
+        // Where the whole run does not fit the page, the oldest shown lines
+        // give way first; the new ones start a page of their own only when
+        // none of the shown lines can stay.
         int first = continuing ? LinesOnPage() : 0;
         // The capacity counts the kept lines and the new ones; a null lines list counts as none.
         var message = new List<DialogueLine>(first + (lines?.Count ?? 0));
         if (first > 0) message.AddRange(readLines);
         if (lines != null) message.AddRange(lines);
 
-        // Shown lines are kept only when the whole run still fits; otherwise first falls back to 0
-        // and the page holds only the new lines.
-        if (first > 0 && !FitsThePage(message, policy))
-        {
-            first = 0;
-            message = lines != null ? new List<DialogueLine>(lines) : new List<DialogueLine>();
-        }
+        first = DropOldestUntilFit(message, first, policy);
 
         SetPlan(message, policy, linesRead: first);
         // A null list still plans an empty page, so the old lines leave the page even though
@@ -321,16 +316,31 @@
     }
 
     /// <summary>
-    /// Whether the lines already shown and the new ones in `message` still
-    /// fit on one page together.
-    /// </summary>
-    private bool FitsThePage(IReadOnlyList<DialogueLine> message, PromptHeightPolicy policy)
-    {
+    /// Takes the oldest of the `shown` lines off the head of `message` until
+    /// the run fits on one page, and returns how many of them are left. The
+    /// new lines behind them are never touched.
+    /// </summary>
+    private int DropOldestUntilFit(List<DialogueLine> message, int shown, PromptHeightPolicy policy)
+    {
+        if (shown == 0) return 0;
+
         // Plans against the stage as it stands now, without changing what the page shows.
-        var plan = planner.Plan(message, stage.Read());
-        var reason = promptUIHandler.PageReasonFor(plan, policy);
-        return reason != PromptPageReason.PastCeiling
-            && reason != PromptPageReason.Overfull;
+        var onStage = stage.Read();
+        while (shown > 0)
+        {
+            var reason = promptUIHandler.PageReasonFor(planner.Plan(message, onStage), policy);
+            if (reason != PromptPageReason.PastCeiling
+                && reason != PromptPageReason.Overfull) break;
+
+            // A blank shown line goes with the one above it, so the page does not open on a gap.
+            do
+            {
+                message.RemoveAt(0);
+                shown--;
+            }
+            while (shown > 0 && PromptPlannedLine.IsBlank(message[0]?.text ?? ""));
+        }
+        return shown;
     }
 
     /// <summary>
